The scene filler's special cases for single fields are looked up by a text key made of the declaring type's name and the field's name. When a game field is renamed, or a key is misspelt, the entry simply stops applying and nothing says so. Provide a way to list the field keys that match no serialized field of the game, each with the table it stands in. Filling itself must not change.

Fill walks from the object's type up through its base types while they belong to the game assembly, collects the serialized fields, and for each one still null calls Value with a key built as f.DeclaringType.Name + "." + f.Name. That string is the only link between a field and its special treatment in Prefabs, Beside, RunTime and Lengths. The compiler never sees the link, so a rename on the game side breaks it silently: Value is handed the new key, the lookup probably misses, and the field gets whatever the default treatment is. The result then likely shows up far away, as a missing component or an object of the wrong kind.

I want the check to use exactly the rule Fill uses, otherwise it drifts and starts lying. So the field filter and the key format move into two small helpers, Serialized and Key, which Fill and the new UnknownKeys both call. The binding flags, the filter and the order of the fields stay as they are: Serialized still returns only what one type declares, and the loop over base types remains in Fill. Throwing from FillPlaced on a stale key would be the other obvious route, but it would turn a harmless leftover into a failure for every caller, and it would scan the whole assembly on each fill. A separate method that returns a list leaves that decision to whoever calls it.

Take a field CloseButton declared in EventDialogController. Fill gives it the key "EventDialogController.CloseButton", and a Beside entry with that text applies. If the field becomes closeButton, Fill passes "EventDialogController.closeButton" and the old entry is dead without a word. With the new method the result holds "Beside: EventDialogController.CloseButton". While the names agree, the key is in the known set and nothing is listed for it.

Inheritance needs care. The key carries the declaring type, so an entry written with a derived type's name for a field of its base never matches in Fill; since every game type contributes only its own declared fields to the known set, such an entry is reported too, which is right. A field that turns readonly or is marked NonSerialized also drops out of the set, just as Fill skips it. Beside is also keyed by bare type names, some of them probably engine types outside the game assembly, so I check only its keys with a dot and say so in the summary. The method does not judge whether a matched field has a type that suits its table, either.

A test should assert that UnknownKeys returns an empty list against the current game assembly; whether it does today still has to be checked, and any key it names then needs a look. The other thing to pin down is that Fill still handles inherited and private SerializeField fields as before, because its field selection now goes through the helper.

@@ -88,6 +88,20 @@
         ToFill.Clear();
     }
 
+    /// <summary>The "Type.field" keys of the tables above that name no serialized field of the game, each after the
+    /// name of its table. Such a key (misspelt, or left from a renamed field) has no effect. Keys of Beside that are
+    /// a bare type name are not checked.</summary>
+    public static List<string> UnknownKeys()
+    {
+        var known = new HashSet<string>(Game.GetTypes().SelectMany(t => Serialized(t)).Select(f => Key(f)));
+        var tables = new (string Name, IEnumerable<string> Keys)[] {
+            (nameof(Prefabs), Prefabs),
+            (nameof(Beside), Beside.Keys.Where(k => k.Contains("."))),
+            (nameof(RunTime), RunTime),
+            (nameof(Lengths), Lengths.Keys) };
+        return tables.SelectMany(t => t.Keys.Where(k => !known.Contains(k)).Select(k => t.Name + ": " + k)).ToList();
+    }
+
     // A prefab asset (in no scene) with the component of this type, its fields filled.
     static Object Prefab(Type type, string key, int depth)
     {
@@ -127,14 +141,21 @@
     // shows and hides: it is filled first and holds the objects of the other fields.
     static bool IsDialog(FieldInfo f) => f.FieldType == typeof(Canvas) && f.Name.Length > 6 && f.Name.EndsWith("Canvas");
 
+    // The serialized fields that this type itself declares, without those of its base types.
+    static IEnumerable<FieldInfo> Serialized(Type type) =>
+        type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
+
+    // The key of a field in the tables above.
+    static string Key(FieldInfo f) => f.DeclaringType.Name + "." + f.Name;
+
     static void Fill(object obj, GameObject owner, int depth)
     {
         var fields = new List<FieldInfo>();
         for (var t = obj.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
-            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)))));
+            fields.AddRange(Serialized(t));
         foreach (var f in fields.OrderBy(f => !IsDialog(f)))
-            if (f.GetValue(obj) == null && Value(f.FieldType, f.DeclaringType.Name + "." + f.Name, f.Name, owner, depth) is object v)
+            if (f.GetValue(obj) == null && Value(f.FieldType, Key(f), f.Name, owner, depth) is object v)
             {
                 f.SetValue(obj, v);
                 if (IsDialog(f) && obj is Component) owner = ((Canvas)v).gameObject;
